Dragging in the server groups tree only half supports multiple selection. The drag carries every selected item, but a drop moves just the single selected item. Only the subtree of the item under the mouse is closed as a drop target, so a group can end up dropped inside its own subgroup. After a drag, only top-level items stop accepting drops. Dropping several selected groups and servers should move all of them, in selection order. Items inside a selected group should move with that group. No selected item's subtree should accept the drop, and every level of the tree should be reset once the drag ends.

Today a drag in the hierarchy tree starts in `RadTreeViewItem_MouseMove`. It takes the `RadTreeViewItem` under the mouse and its `HierarchyItem`. If "All instances" is not among `hierarchyTreeView.SelectedItems`, it opens every container for dropping through `SetAllToAllowDrop`. It then closes the subtree of that one item through `ForbidDroppingOnChildren(item.ChildItems)`, closes the source container itself, sets `shouldDrop` and calls `DragDrop.DoDragDrop` with `hierarchyTreeView.SelectedItems` as the data. So the drag is announced as a move of the whole selection. `RadTreeViewItem_Drop` ignores that data. It passes only `hierarchyTreeView.SelectedItem` to `AddItemToHierarchyItem`, and the comment there already says as much.

That mismatch causes three concrete problems. First, with two groups selected only one of them moves. Say "Production" and "Test" are selected and dragged onto "Archive". The present code makes a single call, `AddItemToHierarchyItem(Archive, SelectedItem, true)`. "SelectedItem" is whichever item the tree reports as selected, and the other group stays where it was, although the drag cursor promised a move of both.

Second, the subtree check follows the item under the mouse, not the items that actually move. Suppose "Production" holds a subgroup "EU", both "Production" and "Test" are selected, and the user presses on "Test" and drags. Only the children of "Test" are closed. "EU" stays open as a target, and dropping there could hand "Production" to the view model as something to be placed inside its own child. The same gap exists when only one group is selected but the mouse is on a different, unselected item.

Third, the clean-up after `DoDragDrop` walks only `hierarchyTreeView.Items`, the top level, and sets `AllowDrop = false` on those containers. The comment there admits that nested containers keep the values set before the drag. So every nested group outside the dragged item and its subtree stays a drop target after the first drag. Drops from elsewhere are still ignored because of the flag check, but the tree goes on advertising itself as a target.

I want the drag to carry a fixed snapshot of what is being moved, and the drop to move exactly that snapshot. The live `SelectedItems` collection is a poor payload. The view model rearranges the hierarchy during the drop and may well touch the selection, so reading the selection again inside `Drop` is fragile. I therefore replace the private `shouldDrop` flag with a private `List<HierarchyItem> draggedItems`. It is set just before `DoDragDrop` and cleared after it, and `Drop` clears it as well. Its being non-null means the same thing the flag meant: this drop belongs to a drag from this tree. Keeping both a flag and a list would be two pieces of state that must always agree, so I fold them into one. The field is private, so nothing outside the class depends on it. The list also becomes the drag data, which `Drop` never read anyway.

The snapshot must not contain items that lie inside another selected group. If "Production" and its server "srv1" are both selected, moving "Production" already carries "srv1" along. A separate call for "srv1" would pull it out of its group into the drop target, which is surely not what the user means. A new `GetTopmostSelectedItems` filters the selection. It keeps each selected item unless some other selected item contains it at any depth, and a recursive `ContainsItem` over `ChildItems` does the containment test. For "Production" and "srv1" the result is just "Production". For "Production" and "Test" it is both, in selection order. I compare with `object.ReferenceEquals` so that an overloaded equality on the item types cannot merge distinct nodes. `HierarchyItem` exposes no parent here, so walking down through `ChildItems` is the only reliable direction. Existing code already calls `ChildItems.Count` on every item in the walk, servers included, so the property is safe to traverse.

With the snapshot in hand, the drag start closes the subtree of every dragged group and the container of every dragged item, instead of only the item under the mouse. Servers are still skipped for the subtree step, as now. The source container is still closed explicitly, because the item under the mouse need not be part of the selection. Containers found through `ContainerFromItemRecursive` can be null for items under a collapsed group, so every one of them gets the same null check that `SetAllToAllowDrop` already uses.

The drop handler keeps its shape. A server target still changes nothing. For a group target it calls `AddItemToHierarchyItem(dropTarget, dragged, true)` once per snapshot item, with the same third argument as today, and skips any item that is the target itself. That skip should never fire, because dragged containers refuse drops, but it costs nothing. The old `SelectedItem != null` guard is no longer needed, since an empty snapshot simply makes no calls. With one selected item the snapshot holds that item, so the call is the same one the present code makes.

For the clean-up I do not want a third copy of the recursive walk. `SetAllToAllowDrop` and `ForbidDroppingOnChildren` are already the same recursion with opposite values. I move that recursion into a private `SetAllowDropOnHierarchy(hierarchy, allowDrop)` and let both public methods delegate to it. Their signatures, including the optional parameter of `SetAllToAllowDrop`, stay as they are, and so does what they do for any caller. The end of the drag then calls the same helper with `false` over a copy of the top-level items, so every level is reset. The copy of the top level is built in two places now, so a small `GetTopLevelHierarchy` builds it the same way the old code did.

The "All instances" guard stays word for word, and so does the Thumb check. The selection count test still runs before anything else, so dragging while the root is selected still does nothing. The "drop runs before the lines below" comment still holds, because `DoDragDrop` is still the blocking call between setting and clearing the snapshot.

The comments on the field, on the drag start, on the drop and on the two public walks describe the old single-item behaviour or the top-level-only reset. I rewrite each one to say what the new lines do, so none of them goes stale. The new helpers need `List<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Where`, `Any`, `Cast` and `ToList`.

There are edge cases to keep in mind. A selection of only servers produces a snapshot with no subtree closing, and dropping on a group moves all of them. A selection of a group plus a server somewhere else moves both. A selection in which one group is nested two levels below another keeps only the outer one, because `ContainsItem` searches every depth. Dropping onto a group that is already the parent of a dragged item is handed to the view model unchanged, as today.

A test should pin down several things. Dragging two sibling groups onto a third results in two `AddItemToHierarchyItem` calls, in selection order. Selecting a group together with one of its servers results in a single call for the group. While a drag is in progress, a subgroup of a selected group refuses drops even when the mouse started on a different selected item. After the drag ends, no container at any depth has `AllowDrop` set. A drop arriving outside any drag still does nothing.

@@ -2,6 +2,7 @@
 {
     using SelsaRen.Monitor.Wpf.ViewModels;
     using SelsaRen.Monitor.Wpf.Views.Data;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Data;
@@ -15,10 +16,11 @@
     public partial class ServerGroupsDialog : RadWindow
     {
         /// <summary>
-        /// Set just before a drag starts from a tree item; Drop moves items only while it is true
-        /// and then clears it, and the end of the drag clears it too.
-        /// </summary>
-        private bool shouldDrop;
+        /// Items taken from the selection just before a drag starts from a tree item, leaving out
+        /// items that lie inside another dragged group. Drop moves these items only while the list
+        /// is set and then clears it, and the end of the drag clears it too.
+        /// </summary>
+        private List<HierarchyItem> draggedItems;
 
         static ServerGroupsDialog()
         {
@@ -110,40 +112,46 @@
             if (e.LeftButton == MouseButtonState.Pressed && !(e.OriginalSource.GetType().ToString() == "System.Windows.Controls.Primitives.Thumb"))
             {
                 RadTreeViewItem sourceTreeViewItem = sender as RadTreeViewItem;
-                HierarchyItem item = sourceTreeViewItem.Item as HierarchyItem;
 
                 // No drag starts while "All instances" is among the selected items, so the root
                 // cannot be moved.
                 if (hierarchyTreeView.SelectedItems != null && hierarchyTreeView.SelectedItems.Count(element => (element as HierarchyItem).Header == "All instances") == 0)
                 {
+                    // Every selected item is dragged; items inside another selected group move
+                    // with that group and are not dragged on their own.
+                    List<HierarchyItem> itemsToDrag = GetTopmostSelectedItems();
+
                     //Enable dropping on all groups in hierarchy
                     SetAllToAllowDrop();
 
-                    // A group's own descendants are closed as targets so it cannot be dropped
-                    // inside its own subtree; servers have no children to close.
-                    if (!(item is ServerHierarchyItem))
+                    foreach (HierarchyItem draggedItem in itemsToDrag)
                     {
-                        //Forbid dropping on children of dragged group
-                        ForbidDroppingOnChildren(item.ChildItems);
+                        // A dragged group's descendants are closed as targets so no group can be
+                        // dropped inside its own subtree; servers have no children to close.
+                        if (!(draggedItem is ServerHierarchyItem))
+                        {
+                            //Forbid dropping on children of dragged group
+                            ForbidDroppingOnChildren(draggedItem.ChildItems);
+                        }
+
+                        // A dragged item is never a drop target; items under a collapsed group
+                        // may have no container yet.
+                        RadTreeViewItem draggedContainer = hierarchyTreeView.ContainerFromItemRecursive(draggedItem);
+                        if (draggedContainer != null)
+                            draggedContainer.AllowDrop = false;
                     }
 
-                    // The dragged item itself is never a drop target.
+                    // The item under the mouse is never a drop target, even when it is not selected.
                     sourceTreeViewItem.AllowDrop = false;
-                    shouldDrop = true;
+                    draggedItems = itemsToDrag;
                     // DoDragDrop blocks until the drop finishes or is canceled, so Drop runs
                     // before the lines below.
-                    DragDrop.DoDragDrop(sourceTreeViewItem, hierarchyTreeView.SelectedItems, DragDropEffects.Move);
+                    DragDrop.DoDragDrop(sourceTreeViewItem, itemsToDrag, DragDropEffects.Move);
                     // A drag canceled without a drop allows no later drop either.
-                    shouldDrop = false;
-
-                    //Forbid dropping on all groups in hierarchy
-                    foreach (HierarchyItem item1 in hierarchyTreeView.Items)
-                    {
-                        // Resets AllowDrop on top-level containers only; nested containers keep
-                        // the values set before the drag.
-                        RadTreeViewItem allItems = hierarchyTreeView.ContainerFromItemRecursive(item1);
-                        allItems.AllowDrop = false;
-                    }
+                    draggedItems = null;
+
+                    //Forbid dropping on all groups in hierarchy, at every level
+                    SetAllowDropOnHierarchy(GetTopLevelHierarchy(), false);
                 }
             }
         }
@@ -154,21 +162,27 @@
         private void RadTreeViewItem_Drop(object sender, DragEventArgs e)
         {
             // Drops that did not begin with a drag from this tree are ignored.
-            if (shouldDrop)
+            if (draggedItems != null)
             {
                 RadTreeViewItem treeViewItemDropTarget = sender as RadTreeViewItem;
                 HierarchyItem dropTarget = (HierarchyItem)treeViewItemDropTarget.Item;
 
-                // Servers cannot hold items, so dropping onto a server changes nothing; only the
-                // single SelectedItem is passed on, although the drag data is SelectedItems.
-                if (!(dropTarget is ServerHierarchyItem) && hierarchyTreeView.SelectedItem != null)
+                // Servers cannot hold items, so dropping onto a server changes nothing; every
+                // dragged item is passed on in selection order, and items inside a dragged group
+                // move with that group.
+                if (!(dropTarget is ServerHierarchyItem))
                 {
                     ServerGroupingViewModel model = DataContext as ServerGroupingViewModel;
-                    HierarchyItem selected = hierarchyTreeView.SelectedItem as HierarchyItem;
-                    model.AddItemToHierarchyItem(dropTarget, selected, true);
+                    foreach (HierarchyItem dragged in draggedItems)
+                    {
+                        if (!object.ReferenceEquals(dragged, dropTarget))
+                        {
+                            model.AddItemToHierarchyItem(dropTarget, dragged, true);
+                        }
+                    }
                 }
                 // Cleared even when nothing moved, so a later drop needs a new drag.
-                shouldDrop = false;
+                draggedItems = null;
             }
         }
 
@@ -208,41 +222,77 @@
         /// <param name="hierarchy">Collection of groups which will be set to AllowDrop</param>
         public void SetAllToAllowDrop(ThreadSafeObservableCollection<HierarchyItem> hierarchy = null)
         {
-            // With no argument the walk starts from a copy of the top-level items; recursive calls
-            // pass each group's ChildItems.
-            ThreadSafeObservableCollection<HierarchyItem> innerHierarchy = hierarchy != null ? hierarchy : new ThreadSafeObservableCollection<HierarchyItem>(hierarchyTreeView.Items.Cast<HierarchyItem>());
-            foreach (HierarchyItem item in innerHierarchy)
+            // With no argument the walk starts from a copy of the top-level items; otherwise it
+            // starts from the given collection. Every level below it is opened.
+            ThreadSafeObservableCollection<HierarchyItem> innerHierarchy = hierarchy != null ? hierarchy : GetTopLevelHierarchy();
+            SetAllowDropOnHierarchy(innerHierarchy, true);
+        }
+
+        /// <summary>
+        /// Sets AllowDrop = False for all children under target group in Hierarchy
+        /// </summary>
+        /// <param name="hierarchy">A target group under which to forbid dropping</param>
+        public void ForbidDroppingOnChildren(ThreadSafeObservableCollection<HierarchyItem> hierarchy)
+        {
+            // Recurses through every level below the given collection, so the whole subtree is
+            // closed.
+            SetAllowDropOnHierarchy(hierarchy, false);
+        }
+
+        /// <summary>
+        /// Sets AllowDrop on the containers of a collection and of every level below it
+        /// </summary>
+        /// <param name="hierarchy">Collection of groups whose containers will be updated</param>
+        /// <param name="allowDrop">Value given to AllowDrop</param>
+        private void SetAllowDropOnHierarchy(ThreadSafeObservableCollection<HierarchyItem> hierarchy, bool allowDrop)
+        {
+            foreach (HierarchyItem item in hierarchy)
             {
                 RadTreeViewItem rtvi = hierarchyTreeView.ContainerFromItemRecursive(item);
                 // Items under a collapsed group may have no container yet.
                 if (rtvi != null)
-                    rtvi.AllowDrop = true;
+                    rtvi.AllowDrop = allowDrop;
 
                 if (item.ChildItems.Count != 0)
                 {
-                    SetAllToAllowDrop(item.ChildItems);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets AllowDrop = False for all children under target group in Hierarchy
-        /// </summary>
-        /// <param name="hierarchy">A target group under which to forbid dropping</param>
-        public void ForbidDroppingOnChildren(ThreadSafeObservableCollection<HierarchyItem> hierarchy)
-        {
-            // Recurses through every level below the given collection, so the whole subtree is
-            // closed.
+                    SetAllowDropOnHierarchy(item.ChildItems, allowDrop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the top-level items of the Hierarchy RadTreeView
+        /// </summary>
+        private ThreadSafeObservableCollection<HierarchyItem> GetTopLevelHierarchy()
+        {
+            return new ThreadSafeObservableCollection<HierarchyItem>(hierarchyTreeView.Items.Cast<HierarchyItem>());
+        }
+
+        /// <summary>
+        /// Collects the selected items to be moved by a drag, in selection order; an item that
+        /// lies inside another selected group is left out because it moves with that group
+        /// </summary>
+        private List<HierarchyItem> GetTopmostSelectedItems()
+        {
+            List<HierarchyItem> selected = hierarchyTreeView.SelectedItems.Cast<HierarchyItem>().ToList();
+            return selected.Where(candidate => !selected.Any(other => !object.ReferenceEquals(other, candidate) && ContainsItem(other.ChildItems, candidate))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an item lies in a collection or at any level below it
+        /// </summary>
+        /// <param name="hierarchy">Collection to search</param>
+        /// <param name="target">Item to look for</param>
+        private bool ContainsItem(ThreadSafeObservableCollection<HierarchyItem> hierarchy, HierarchyItem target)
+        {
             foreach (HierarchyItem item in hierarchy)
             {
-                RadTreeViewItem rtvi = hierarchyTreeView.ContainerFromItemRecursive(item);
-                if (rtvi != null)
-                    rtvi.AllowDrop = false;
-                if (item.ChildItems.Count != 0)
-                {
-                    ForbidDroppingOnChildren(item.ChildItems);
-                }
-            }
+                if (object.ReferenceEquals(item, target) || ContainsItem(item.ChildItems, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
